The laser spawns a fresh hit effect on every enemy in the beam on every frame it is active. At normal frame rates that piles dozens of effect objects per second onto each enemy. Nothing ever tidies them up when the beam moves off an enemy, the enemy dies, or the gun retracts. The impact should look like one steady effect on each enemy the beam is touching. It should follow that enemy and go away as soon as the beam no longer touches it. Damage, events and round drain must behave exactly as they do now.

Right now, every frame the beam visual is active, `Update` casts a ray to the right from `Muzzle.position`. For every tagged enemy with a `TakeHits` component, it calls `victim.Touched(intDamageToDeal)`. It then instantiates `LaserHitPrefab`, places it on `victim.transform.position` and invokes `OnDamageDealt`. The comment above that block says it plainly: a hit effect is spawned on each enemy every frame. The instance is not kept anywhere, so the gun never moves or destroys it later.

The numbers show the cost. At 60 frames per second, one enemy sitting in the beam for one second gets 60 effect instances. Three enemies lined up along the ray for two seconds get 360. This happens even on frames where `intDamageToDeal` is 0. At 30 damage per second only every other frame deals a point, but the effect is still spawned every frame. If the prefab destroys itself after a short animation, the cost is a constant churn of allocations and a stack of overlapping sprites. If it does not, the objects simply accumulate. Neither is what a continuous beam should look like.

What I want is one live effect per enemy the beam touches. It appears on first contact and tracks the enemy's position while the beam stays on it. It is removed when the enemy leaves the ray, when the enemy is gone, or when the beam shuts off. The existing per-hit work stays exactly as it is. Every ray hit still calls `Touched` with the same amount, and `OnDamageDealt` still fires once per hit with the returned value. `OnDamageFrameEnded` still fires once per active frame after the loop.

To do that the gun needs to remember which effect belongs to which enemy. A dictionary from `TakeHits` to the effect `GameObject` fits naturally. The component is what the loop already has in hand, and it identifies the enemy across frames. I also need to know which enemies the ray touched this frame, so I can drop the effects of those it did not. A `HashSet<TakeHits>` cleared right before the raycast does that. A small reusable list collects the keys to remove, because I cannot remove from a dictionary while enumerating it. All three are collections from `System.Collections.Generic`, so that import becomes part of the change.

A different option is to parent the effect to the victim's transform and let Unity carry it along. I prefer setting the position each frame, which is what the current code already does once. Parenting would inherit the enemy's scale and rotation. It would also make the effect die silently with the enemy, leaving a dangling entry I would still have to detect. Another option is to pool effects in a list without keying them to enemies. That loses the ability to tell which effect should go when a particular enemy leaves the beam.

The per-hit lookup goes into a helper that returns nothing. If the dictionary has no entry for the victim, or its entry compares equal to null, it instantiates `LaserHitPrefab` and stores it. Then it moves the effect to the victim's position. The null check matters because I do not know how the prefab is built. If it probably destroys itself after its animation, Unity's overloaded equality reports the destroyed object as null. The helper then spawns a replacement, so the enemy still shows an impact for as long as the beam is on it. If the prefab is persistent, the same instance simply keeps following.

After the loop, a second helper walks the dictionary. It collects every enemy that is null or was not in this frame's touched set, then removes those entries and destroys their effects. A destroyed enemy can never be hit again, so it falls out through the touched-set check alone. The null check is there for clarity. Unity objects keep their instance-based hash after destruction, and a destroyed reference still compares equal to itself. Removing such a key therefore works.

There is one ordering subtlety in `Update`. The retract request happens near the top of the frame: `SpaceShip.Instance.RetractBigGun()` is called when `_floatRounds < delta + 1`. That call probably ends in `DoRetract`, which hides `_laserShotVisual`. As the existing comment says, the frame's drain and damage still apply. So the loop still runs and would spawn or move effects after the beam has been hidden. On the next frame `Update` returns immediately because `activeSelf` is false, and those effects would be stranded. So after the loop I check `_laserShotVisual.activeSelf` again. If the beam is still showing I only clear stale entries. If it has been hidden during this frame I clear everything. This works whether the retraction takes effect synchronously or later. In the later case, `DoRetract` does the clearing itself.

`DoRetract` therefore also clears all effects after hiding the beam. It destroys every live effect, empties the dictionary and resets the touched set. `LaserIsLive` clears them too, before it activates the beam. Normally nothing is left by then, but a fresh firing should never inherit entries from a previous one. This costs nothing when the dictionary is empty. The order in `LaserIsLive` otherwise stays the same: the `InUse` guard, the sound, activating the visual, seeding `_floatRounds` and `_floatDamages`, then `NotifyWeaponFired`.

An enemy can appear twice in one raycast if it has two colliders on the same object, since `GetComponent` then returns the same `TakeHits`. Today it takes damage twice and gets two effects. I deliberately keep the double damage and the double `OnDamageDealt` call, because changing damage is not part of this. The touched set is idempotent and the helper just repositions the same effect, so it ends up with one effect. Hits whose collider is null, untagged or lacking `TakeHits` are still skipped before any of the new code runs.

The comments need mending. The class header describes what the beam does each frame, so it gains a sentence about the single effect per enemy. The comment in the loop that promises a new hit effect every frame becomes false, so it now says each enemy carries one effect that follows it. The remark that every enemy along the ray is hit, not only the first, stays true and stays.

With the new lines, one enemy held in the beam for one second at 60 frames per second gives one instantiation, assuming the prefab persists. When the enemy steps out of the ray, its effect is destroyed at the end of the first frame it is missing. Three enemies for two seconds give three effects instead of 360. If the gun runs dry mid-frame and the retract hides the beam, the frame still deals damage and fires both events. It then ends with no effects alive.

A play-mode test should pin these down. Put one enemy in the ray for many frames and count exactly one live instance of the hit prefab. Move the enemy off the ray and expect zero on the next frame. Retract the gun while two enemies are in the beam and expect zero. Fire again and expect fresh effects. Destroy an enemy while it is lit and check that its effect disappears. A spy on `OnDamageDealt` should also confirm that the number of calls per frame still equals the number of qualifying ray hits, including frames where the damage dealt is 0.

@@ -1,9 +1,11 @@
 /*
  * A continuous beam big gun. While its visual is active, each frame it drains rounds at
  * CostPerSecond and damages every tagged enemy on a rightward raycast from the muzzle. Rounds and
- * damage are kept as floats so that fractions carry over between frames. LaserIsLive shows the
- * beam and seeds those floats, and DoRetract hides it.
+ * damage are kept as floats so that fractions carry over between frames. Each enemy the beam is
+ * touching carries a single hit effect that follows it and is removed once the beam leaves it.
+ * LaserIsLive shows the beam and seeds those floats, and DoRetract hides it and clears the effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Enemies;
 
@@ -28,6 +30,21 @@
 		/// Leftover fractional damage carried into the next frame.
 		/// </summary>
 		private float _floatDamages;
+
+		/// <summary>
+		/// The hit effect currently shown on each enemy the beam is touching, one per enemy.
+		/// </summary>
+		private readonly Dictionary<TakeHits, GameObject> _hitEffects = new Dictionary<TakeHits, GameObject>();
+
+		/// <summary>
+		/// Enemies touched by the beam during the current frame.
+		/// </summary>
+		private readonly HashSet<TakeHits> _touchedThisFrame = new HashSet<TakeHits>();
+
+		/// <summary>
+		/// Scratch list of enemies whose hit effect is removed at the end of a frame.
+		/// </summary>
+		private readonly List<TakeHits> _staleHitEffects = new List<TakeHits>();
 		
 		public delegate void DamageDealtEvent(TakeHits thing, float dmg);
 		public event DamageDealtEvent OnDamageDealt;
@@ -81,6 +98,7 @@
 			var intDamageToDeal = (int) _floatDamages;
 			_floatDamages -= intDamageToDeal;
 			
+			_touchedThisFrame.Clear();
 			var allHits = Physics2D.RaycastAll(Muzzle.position, Vector2.right);
 
 			foreach (var hit in allHits) {
@@ -93,16 +111,24 @@
 
 				if (victim == null) continue;
 
-				// Every enemy along the ray is hit, not only the first one, and a hit effect is
-				// spawned on each of them every frame.
+				// Every enemy along the ray is hit, not only the first one, and each of them carries
+				// one hit effect that follows it while the beam stays on it.
 				var dealtDamage = victim.Touched(intDamageToDeal);
 
-				var laserHit = Instantiate(LaserHitPrefab);
-				laserHit.transform.position = victim.transform.position;
+				_touchedThisFrame.Add(victim);
+				ShowHitEffect(victim);
 				
 				if (OnDamageDealt != null) {
 					OnDamageDealt.Invoke(victim, dealtDamage);
 				}
+			}
+
+			// If the retract request above already hid the beam, Update stops running for it, so
+			// every effect goes now; otherwise only enemies the beam left lose theirs.
+			if (_laserShotVisual.activeSelf) {
+				ClearStaleHitEffects();
+			} else {
+				ClearAllHitEffects();
 			}
 
 			// Fires once per active frame after all victims are processed.
@@ -118,6 +144,7 @@
 			
 			AudioController.Play("laser");
 			
+			ClearAllHitEffects();
 			_laserShotVisual.SetActive(true);
 			// The float pool starts from the whole-round count at fire time.
 			_floatRounds = Rounds;
@@ -130,6 +157,65 @@
 			
 			_laserShotVisual.SetActive(false);
 			AudioController.Stop("laser");
+			ClearAllHitEffects();
+		}
+
+		/// <summary>
+		/// Keeps exactly one hit effect on the victim, spawning it on first contact (or again if the
+		/// previous one has already destroyed itself) and moving it along with the victim.
+		/// </summary>
+		private void ShowHitEffect(TakeHits victim) {
+			
+			GameObject effect;
+			if (!_hitEffects.TryGetValue(victim, out effect) || effect == null) {
+				effect = Instantiate(LaserHitPrefab);
+				_hitEffects[victim] = effect;
+			}
+
+			effect.transform.position = victim.transform.position;
+		}
+
+		/// <summary>
+		/// Removes the hit effects of enemies the beam did not touch this frame, including destroyed ones.
+		/// </summary>
+		private void ClearStaleHitEffects() {
+			
+			_staleHitEffects.Clear();
+
+			foreach (var pair in _hitEffects) {
+				
+				if (pair.Key == null || !_touchedThisFrame.Contains(pair.Key)) {
+					_staleHitEffects.Add(pair.Key);
+				}
+			}
+
+			foreach (var victim in _staleHitEffects) {
+				
+				GameObject effect;
+				if (_hitEffects.TryGetValue(victim, out effect) && effect != null) {
+					Destroy(effect);
+				}
+
+				_hitEffects.Remove(victim);
+			}
+
+			_staleHitEffects.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every live hit effect and forgets all touched enemies.
+		/// </summary>
+		private void ClearAllHitEffects() {
+			
+			foreach (var effect in _hitEffects.Values) {
+				
+				if (effect != null) {
+					Destroy(effect);
+				}
+			}
+
+			_hitEffects.Clear();
+			_touchedThisFrame.Clear();
 		}
 		
 		public override bool PlayerCanMove() { return true; }
